After creating a record from the search dialog, the list reloads and goes back to the old position number, so the user must hunt for the record just made. Make the newly created record the current one after the reload; if nothing was created, keep today's position.

CreateRow remembers objBindingSource.Position, opens the creation editor through Factory, clears and refills dt, then sets Position back to the remembered number. Nothing there asks which record is new, so the highlight lands on whatever row now holds that number. Someone who opens the editor from a picker most likely wants the new record, and today it has to be searched for.

CreateObject is called here without using any result, so I have no ID to look up. What I do have is the list before and after the editor. I record the IDs before the editor opens and, after the refill, look for the first row whose ID was not among them. Going to the last row instead would be simpler, but it is only right when the list is sorted ascending by ID and IDs always grow. I walk objBindingSource rather than dt.Rows, because its order is the one Position counts in, so the result holds under any sort. A dictionary keeps each lookup cheap.

Take IDs 10, 11 and 12 in ascending order with position 0, and a new record 13. Today position 0 is restored and record 10 is current; with the change the search returns 3 and record 13 is current. If the user cancels and the refill brings back the same three IDs, the search returns -1 and position 0 is restored as now.

One limit remains: a record added elsewhere since the last fill also counts as unknown, so it may be picked if it is displayed first, or if the user cancels. I accept that, since CreateRow has nothing to tell the two apart. Exceptions still reach the caller. Tests should pin down a new record landing in the middle of a sorted list, a cancelled creation, and a first record created in an empty list, which should end at position 0.

@@ -646,6 +646,21 @@
             objDataGrid.CancelEdit();
             search();
         }
+
+        /// <summary>
+        /// Returns the displayed position of the first row whose ID is not in knownIds, or -1.
+        /// </summary>
+        private int FindNewRow(Dictionary<string, bool> knownIds)
+        {
+            int count = 0;
+            foreach (DataRowView row in objBindingSource)
+            {
+                if (!knownIds.ContainsKey(row["ID"].ToString()))
+                    return count;
+                count++;
+            }
+            return -1;
+        }
         #endregion Searching
 
         #region Update and Insert
@@ -706,18 +721,22 @@
         }
         /// <summary>
         /// Acts only while BtnNew is visible. It opens the creation editor, then refills dt and
-        /// restores the previous position number. There is no try/catch here, so exceptions reach
-        /// the caller.
+        /// moves to the new row, or restores the previous position number when no new ID appears.
+        /// There is no try/catch here, so exceptions reach the caller.
         /// </summary>
         private void CreateRow()
         {
             if (BtnNew.Visible)
             {
                 int pos = objBindingSource.Position;
+                Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+                foreach (DataRowView row in objBindingSource)
+                    knownIds[row["ID"].ToString()] = true;
                 torrizo.PUI.Factory.CreateObject(EnumObjectToDisp.GrilleDesSalaires, this);
                 objDataGrid.dt.Clear();
                 objDataGrid.da.Fill(objDataGrid.dt);
-                objBindingSource.Position = pos;
+                int newPos = FindNewRow(knownIds);
+                objBindingSource.Position = newPos != -1 ? newPos : pos;
             }
         }
 
